When a serial test does not get what it waits for, the run closes the scene at the deadline and hands back a result that looks like a good one. The test then fails on a bare flag or number, which says neither that time ran out nor what the scene showed. A run whose wait is never met should fail as such, giving the time allowed, the tick, the texts on screen and, for the Modbus, KNX and Zigbee tests, how far the test got. Program errors and runs that do not end should still be reported first.

Run closes the scene on either of two events, and it forgets which one happened. The condition is step(s, n) || DateTime.Now > end, and both outcomes set NextLink to RESIEXITAPP and call Close. After that the only check is that the program ended within fifteen seconds of the deadline, and the AppRun goes back to the test. A wait that is met and a wait that is given up are the same thing to the caller.

The cost shows up in the tests' own asserts. In the Modbus test the first check after Error and Ended is Assert.True(shown). If the register entry never shows 4711, the failure is only that true was expected and false was found. It does not say whether the entry showed 0, showed another number, or whether one of the two coil entries was wrong, although shown depends on all three. These links run on ports and timing, so this is exactly the kind of failure where I want the evidence from the moment of the timeout.

The information is all at hand inside the probe callback. It has the scene, whose ImageButton texts are what Shows and Count already compare, and it has the tick number. What it lacks is the test's private progress, such as phase and tcp in the Zigbee test. So I let Run take an optional state function that returns a string, and I place it last with a null default. Calls that pass only a step, or a step and a number of seconds, keep compiling as they are.

One alternative is to put messages on each assert in each test. That repeats the same text many times, and by then the scene is closed, so the texts on screen are gone. Another is to have the step return a string saying what it still waits for, but that changes every step function and mixes the wait with its explanation. A single check in Run, with an extra only where a test has several conditions to tell apart, is smaller and covers every test that goes through Run.

The moment of capture matters. I build the description on the tick that finds the deadline passed, before Close, and only the first time. The callback may well be called again while the scene closes, and the controls might then be empty. The test's variables can move too: the KNX step assigns shown afresh on every call, so asking for its state after the run could report False for something that was on screen at the deadline. Taking texts and state together keeps them consistent.

The closing behaviour itself should stay put. The step is still called on every tick that has a scene, the clock is still looked at only when the step says no, and NextLink is still set before Close. I keep a separate done flag that latches, because a step that is met once counts even if a later tick during closing returns false. That also means a step that comes true on a tick just after the deadline still counts, so Run does not become harsher there.

Order of blame needs care. The Modbus, KNX and Zigbee tests check Error first and Ended second, and a program that threw an exception is likely to leave the step unmet as well. If Run complained about the step in that case it would hide the real cause. So the new check holds back when Error is set or Ended is false, and those asserts speak first as they do now. The existing check on links that did not stop also stays ahead of it.

There is one case with no description to give: the program ends by itself before the deadline, or no scene is there on any tick after it. Then the message says that no scene was open at the deadline. For the texts I quote each one, so that an empty text is visible, and I say so plainly when the scene has no button at all.

Take the Zigbee test with the serial node's name never coming back as LAMP1, while the TCP one answers. At present the run closes after 40 seconds and Assert.Equal(4, phase) reports 4 expected and 3 found. With the change Run fails with the 40 s, the tick, the texts, and phase 3, tcp "LAMP1", brightness recorded False. For Modbus with all three entries at 0, a bare false becomes three quoted zeros followed by shown False, coils False, the register, coil 6 and whether the clock is set.

What this pins down is slightly stricter than before: a test now needs its step to have come true, not merely its later asserts to hold. For the three steps I touch, the conditions overlap closely with what is asserted afterwards, so a healthy run should see no difference. No assert goes away. To check it by hand I would make one expected text wrong for a moment and read the message, and separately make a step throw to confirm that Error is still what gets reported.

@@ -2,7 +2,9 @@
  * Runs the program against device stubs from WELDEREN.Stubs, each on its own port, whose name goes
  * into the link line of a generated scene file. Run wraps AppRun: it closes the scene with
  * NextLink set to RESIEXITAPP once the test's step function returns true or the deadline passes,
- * then checks that the program ended in time. Each test writes through Eval on an early tick and
+ * then checks that the program ended in time and that the step did return true; if it did not, the
+ * failure tells what the scene showed at the deadline and the state the test gives, if any. Each
+ * test writes through Eval on an early tick and
  * waits until the stub has recorded the expected traffic and, where it applies, the scene shows
  * the expected text. The stubs are disposed by their using blocks after the run.
  */
@@ -17,20 +19,37 @@
     public class SerialTests
     {
         /// <summary>Runs a scene file with the given link lines and MAIN's entries; step(scene, n) is
-        /// called on every probe tick until it returns true (or seconds pass), then the program quits.</summary>
-        static AppRun Run(string links, string entries, Func<Scene, int, bool> step, int seconds = 20)
+        /// called on every probe tick until it returns true (or seconds pass), then the program quits.
+        /// When step never returns true, the test fails here with the tick and the texts of the scene at
+        /// the deadline, followed by state(), the test's own progress, where it is given.</summary>
+        static AppRun Run(string links, string entries, Func<Scene, int, bool> step, int seconds = 20, Func<string> state = null)
         {
             string vis = links + "\nSCENE_START(\"MAIN\")\n TEMPLATE(\"BLANK.SCREEN\")\n" + entries + "SCENE_END\n";
             string dir = AppRun.Dir("ALMERIA_SCENES.VIS", vis);
             DateTime end = DateTime.Now.AddSeconds(seconds);
+            bool done = false;
+            string missed = null;
             AppRun a = AppRun.Start(new[] { "PATH:" + dir }, (r, n) =>
             {
                 Scene s = MainFrm.ActualScene;
+                if (s == null) return;
+                bool met = step(s, n);
+                done |= met;
+                if (!met && DateTime.Now <= end) return;
+                // Taken once and before Close: later ticks may find the controls gone or the test's
+                // variables changed.
+                if (!met && missed == null)
+                    missed = "at tick " + n + " the scene shows " + Texts(s) + (state == null ? "" : "; " + state());
                 // NextLink is set before Close so that the close follows the exit link and not the
                 // scene's own.
-                if (s != null && (step(s, n) || DateTime.Now > end)) { s.NextLink = "RESIEXITAPP"; s.Close(); }
+                s.NextLink = "RESIEXITAPP";
+                s.Close();
             }, (seconds + 20) * 1000);
             Assert.True(DateTime.Now < end.AddSeconds(15), "the program did not end: its links did not stop");
+            // With a program error or a run that did not end, the test's own asserts on Error and
+            // Ended name the cause, so the unmet step is not reported over them.
+            Assert.True(done || a.Error != null || !a.Ended,
+                "the step did not return true within " + seconds + " s: " + (missed ?? "no scene was open at the deadline"));
             return a;
         }
 
@@ -44,6 +63,13 @@
         static bool Shows(Scene s, string text)
         {
             return s.Controls.OfType<ImageButton>().Any(b => b.Text == text);
+        }
+
+        /// <summary>The texts that Shows and Count look at, quoted, for a failure message.</summary>
+        static string Texts(Scene s)
+        {
+            string[] t = s.Controls.OfType<ImageButton>().Select(b => "\"" + b.Text + "\"").ToArray();
+            return t.Length == 0 ? "no button" : string.Join(", ", t);
         }
 
         static int Count(Scene s, string text)
@@ -85,7 +111,8 @@
                     }
                     // coils latches once coil 6 is set on the device and both coil entries show 1.
                     return d.Registers[9] == 123 && d.Clock != default(DateTime) && (coils |= shown && d.Coils[5] && Count(s, "1") == 2);
-                });
+                }, state: () => "shown " + shown + ", coils " + coils + ", register 10 " + d.Registers[9] +
+                    ", coil 6 " + d.Coils[5] + ", clock set " + (d.Clock != default(DateTime)));
                 Assert.Null(r.Error);
                 Assert.True(r.Ended);
                 Assert.True(shown);
@@ -115,7 +142,7 @@
                         d.Telegram("3.0.5", "17");
                     }
                     return (shown = Shows(s, "17")) && d.Has("#WG1.2.3=1");
-                });
+                }, state: () => "shown " + shown + ", group write recorded " + d.Has("#WG1.2.3=1"));
                 Assert.Null(r.Error);
                 Assert.True(r.Ended);
                 // The recorded lines must include the setup with 1.1.1, "#CG", and the definition
@@ -179,7 +206,8 @@
                         phase++;
                     }
                     return phase == 4 && d.Has("NORTH!0:SMOUTCH1=75") && tcp == "LAMP1";
-                }, 40);
+                }, 40, () => "phase " + phase + ", tcp \"" + tcp + "\", brightness recorded " +
+                    d.Has("NORTH!0:SMOUTCH1=75"));
                 Assert.Null(r.Error);
                 Assert.True(r.Ended);
                 Assert.Equal(4, phase);
